Stored success and failure responses are always decoded as plain UTF-8. When a captured response begins with a byte order mark, the text comes back with an invisible U+FEFF at the front. That breaks JSON parsing and string comparisons downstream. Responses stored as UTF-16 or UTF-32 come back as unreadable text. The stored-response lookups should recognise a leading byte order mark, decode with the matching encoding and drop the mark. Bytes without a mark should still be read as UTF-8, exactly as today. The missing-response exceptions and their messages should not change.

Today both stored-response lookups work the same way. Each fetches a byte array from the repository and throws KeyNotFoundException with its own message when the result is null. Otherwise it hands the bytes to Encoding.UTF8.GetString. That call decodes every byte it is given, and it treats a leading EF BB BF as the character U+FEFF rather than as a marker to skip. So a response that an upstream API sent with a UTF-8 byte order mark reaches the caller with an invisible first character. Most JSON parsers reject that character, and an equality check against expected text fails on it.

The UTF-16 case is worse. For bytes FF FE 7B 00 7D 00, a little-endian UTF-16 "{}" with its mark, UTF-8 decoding sees FF and FE as invalid bytes and replaces each with U+FFFD. The remaining bytes decode as "{", NUL, "}", NUL, so the caller gets six characters of noise instead of "{}". For the UTF-8 case, EF BB BF 7B 7D decodes today to "\uFEFF{}", three characters. After the change I want "{}".

The fix belongs in this service. The service is the only place where stored bytes become text, and the header comment names that decoding as one of its two responsibilities. The repository should keep returning exactly what was stored. I do not want to touch the stored format, because saved data and whatever writes it depend on it. Normalising at read time keeps the stored bytes intact and fixes every reader at once.

I also considered swapping Encoding.UTF8 for a StreamReader with encoding detection switched on. That handles byte order marks, but it means wrapping the array in a MemoryStream and a reader for every call. It also hides which marks are recognised. An explicit table of encodings with their preambles keeps the behaviour visible in this file. It uses only System.Text, which the file already imports, and the table and its order are easy to test.

The table holds five encodings: UTF-32 little- and big-endian, UTF-8, and UTF-16 little- and big-endian. Each is constructed so that GetPreamble returns its mark. Order matters because the UTF-32 little-endian mark FF FE 00 00 begins with the UTF-16 little-endian mark FF FE. If UTF-16 were checked first, a UTF-32 response would be decoded as UTF-16 with stray NUL characters. So the four-byte marks come first, then the three-byte UTF-8 mark, then the two-byte UTF-16 marks, and a comment on the table says why.

A private static helper walks the table and checks whether the bytes start with each preamble. On the first match it decodes everything after the preamble with that encoding. If nothing matches, it falls back to Encoding.UTF8.GetString on the whole array, which is exactly what both methods do now. Both lookups call this helper in place of the direct UTF-8 call. The null checks and their two KeyNotFoundException messages stay unchanged.

For the prefix comparison I use a small loop helper rather than span extension methods. That keeps overload resolution simple and matches the plain style of the class. It first returns false when the array is shorter than the preamble, so short inputs are never indexed past their end.

There are edge cases to settle. An empty array matches no preamble, because every preamble is longer than zero bytes, so it still decodes to an empty string. The existing comment promises that, and it stays true. An array that is only a mark, say EF BB BF, now decodes to an empty string instead of "\uFEFF". A two-byte array FF FE matches the UTF-16 little-endian mark and also becomes empty. The length guard keeps the UTF-32 check from reading past the end.

Invalid sequences after a mark are still replaced with replacement characters rather than throwing. The default UTF32Encoding, UTF8Encoding and UnicodeEncoding instances constructed here do not throw on invalid input. The comment about that therefore still holds and only needs to name all the encodings instead of Encoding.UTF8 alone.

There is one ambiguity I accept. A genuine little-endian UTF-16 text whose first character is NUL would start with FF FE 00 00 and would be read as UTF-32. A response body that begins with a NUL character is implausible, and treating that mark as UTF-32 is the conventional interpretation. Bytes without any mark keep today's behaviour exactly, so nothing that decodes correctly now changes.

Some comments become false and need updating. The header comment says responses are decoded "from UTF-8 bytes". It should say that a leading byte order mark is honoured and that UTF-8 is otherwise assumed. The comment beside the success decode also has to change, since it refers only to Encoding.UTF8. The failure path's comment says it mirrors the success path, and it still does. No public signature changes, so the interface and the transient registration against it stay as they are.

Tests should cover a few things. A UTF-8 response with a mark comes back without U+FEFF. Little- and big-endian UTF-16 and UTF-32 responses with marks decode to the intended text. An unmarked UTF-8 response is unchanged. An empty array still yields an empty string. A mark with nothing after it yields an empty string. A UTF-32 little-endian input is not taken for UTF-16, which pins down the table order. A null from the repository still raises KeyNotFoundException with each method's existing message.

@@ -2,8 +2,10 @@
  * Service layer for request configurations. Nearly every method forwards its arguments straight to
  * the repository, which does the querying, saving, mapping, REST create and update, and soft
  * delete. The service's own logic is limited to two steps: turning a blank editor name into an
- * empty string before writes, and decoding stored success and failure responses from UTF-8 bytes
- * to text. When no such response is stored, it throws KeyNotFoundException.
+ * empty string before writes, and decoding stored success and failure responses to text. A
+ * leading UTF-8, UTF-16 or UTF-32 byte order mark selects the matching encoding and is dropped;
+ * bytes without a mark are read as UTF-8. When no such response is stored, it throws
+ * KeyNotFoundException.
  */
 using Obnonia.ApiConnector.Optimizely.Core.Features.Caching;
 using Obnonia.ApiConnector.Optimizely.Core.Features.RequestConfig.Data;
@@ -21,6 +23,18 @@
     private readonly ICacheWrapper _cacheWrapper;
     public IApiConfigService _apiConfigService;
 
+    // Encodings whose byte order mark is recognised at the start of a stored response. The
+    // four-byte UTF-32 marks come first because the UTF-32 little-endian mark begins with the
+    // UTF-16 little-endian mark, so checking UTF-16 first would misread UTF-32 responses.
+    private static readonly Encoding[] ResponseEncodingsByPreamble =
+    {
+        new UTF32Encoding(bigEndian: false, byteOrderMark: true),
+        new UTF32Encoding(bigEndian: true, byteOrderMark: true),
+        new UTF8Encoding(encoderShouldEmitUTF8Identifier: true),
+        new UnicodeEncoding(bigEndian: false, byteOrderMark: true),
+        new UnicodeEncoding(bigEndian: true, byteOrderMark: true)
+    };
+
     public RequestConfigService(
         IRequestConfigRepository repository,
         ICacheWrapper cacheWrapper,
@@ -108,9 +122,10 @@
         {
             throw new KeyNotFoundException("No success response has been saved for this request yet.");
         }
-        // Encoding.UTF8 replaces invalid byte sequences with replacement characters instead of
+        // A leading byte order mark picks the encoding and is not part of the text. All of the
+        // encodings used replace invalid byte sequences with replacement characters instead of
         // throwing.
-        return Encoding.UTF8.GetString(responseBytes);
+        return DecodeStoredResponse(responseBytes);
     }
 
     public async Task<string> GetFailureResponseAsync(string requestConfigId)
@@ -122,7 +137,7 @@
         {
             throw new KeyNotFoundException("No failure response has been saved for this request yet.");
         }
-        return Encoding.UTF8.GetString(responseBytes);
+        return DecodeStoredResponse(responseBytes);
     }
 
     /// <summary>
@@ -195,4 +210,41 @@
     {
         return await _requestConfigRepository.GetAvailableRequestsAsync();
     }
+
+    /// <summary>
+    /// Decodes stored response bytes. A recognised byte order mark selects its encoding and is
+    /// skipped; otherwise the whole array is read as UTF-8. An empty array decodes to an empty
+    /// string.
+    /// </summary>
+    private static string DecodeStoredResponse(byte[] responseBytes)
+    {
+        foreach (var encoding in ResponseEncodingsByPreamble)
+        {
+            var preamble = encoding.GetPreamble();
+            if (StartsWithPreamble(responseBytes, preamble))
+            {
+                return encoding.GetString(responseBytes, preamble.Length, responseBytes.Length - preamble.Length);
+            }
+        }
+
+        return Encoding.UTF8.GetString(responseBytes);
+    }
+
+    private static bool StartsWithPreamble(byte[] bytes, byte[] preamble)
+    {
+        if (preamble.Length == 0 || bytes.Length < preamble.Length)
+        {
+            return false;
+        }
+
+        for (var i = 0; i < preamble.Length; i++)
+        {
+            if (bytes[i] != preamble[i])
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
